In a 64-bit process, the integer arguments of SetProcessWorkingSetSize and of both SendMessage overloads do not reliably reach Windows at full width. Passing -1 for both working set limits is documented here as a request to trim the process, but Windows can read it as a size of about 4 GB, so the trim does not happen. Negative message parameters are distorted the same way. These calls should deliver the same signed value in 32-bit and 64-bit processes. Existing callers must keep compiling unchanged, and zero and positive arguments must keep their meaning.

The weak point is the width of a few parameters. SetProcessWorkingSetSize is declared with int min and int max, while the kernel function takes two SIZE_T values. Both SendMessage overloads declare int wParam, and the plain one also int lParam, while the native WPARAM and LPARAM are pointer-sized. In a 32-bit process all of these are four bytes and the declarations happen to be right. In a 64-bit process the native side reads eight bytes and the managed side only promises four.

On x64 the first four integer arguments travel in registers, and the calling convention says nothing about the upper half of a register that carries a 32-bit argument. In practice a 32-bit register write clears the upper half, so a negative int usually arrives zero-extended. It is not sign-extended, as a C compiler would do when converting an int to SIZE_T or LPARAM. The outcome is therefore typically wrong for negative values, and strictly speaking not guaranteed for any value.

The clearest example is the one the comment above SetProcessWorkingSetSize promises: -1 for both limits asks Windows to trim. The startup form and the report options form both make exactly that call with p.Handle, -1, -1. Under the present declaration in a 64-bit process, each limit typically arrives as 0x00000000FFFFFFFF, which is 4294967295. Windows only treats the value with all 64 bits set as the trim request, so it sees an explicit minimum and maximum of about 4 GB instead. With the limits widened through new IntPtr(-1), each arrives as 0xFFFFFFFFFFFFFFFF and means what the comment says.

For SendMessage, take a wParam of -1, which many messages use to mean no selection or all items. Today a 64-bit window procedure would typically receive 4294967295 and a comparison with -1 would fail; afterwards it receives -1. The tooltip code passes only 0 and 1 with TTM_ACTIVATE and 0 with its TOOLINFO messages, so it is probably unharmed today. The overloads are public and general, though, and they share the same defect, so mending only the working set call would leave the same trap one declaration away.

The obvious fix is to change the parameter types to IntPtr in place. That breaks callers: in the C# versions this code is likely built with, an int such as -1 or the result of value ? 1 : 0 does not convert to IntPtr implicitly. So I keep the three public signatures exactly as they are and turn them into thin managed methods. Each one widens its integers and forwards to a private import that has the correct native shape. Callers compile as before, and the correction sits in one spot instead of at every call.

The private imports get their own names and state the native name through EntryPoint. I could overload SendMessage again with IntPtr parameters, but then a reader has to work out which overload a call picks, and newer compilers treat conversions between int and IntPtr more loosely. Distinct names make the forwarding plain and rule out a wrapper calling itself by accident. The constructor IntPtr(int) sign-extends in a 64-bit process and cannot overflow in a 32-bit one, so no cast or platform check is needed.

The character set must not move. The present SendMessage imports name only user32.dll and leave CharSet at its default, so the new ones do the same. EntryPoint = "SendMessage" goes through the same name lookup as a method called SendMessage, and reaches the same exported function. Switching to Unicode could alter how the tooltip text is marshalled and whether it matches the message constants on the caller's side, which is a separate question. The TOOLINFO stays a ref parameter all the way through, so whatever the control writes into it still comes back to the caller.

One edge is a packed value with its top bit set, such as two 16-bit coordinates combined into an int. It becomes negative and will now have its upper 32 bits set, where today they are typically clear. Receivers of such messages take the two low words, which are identical either way, so this is harmless. The msg parameter stays int because the native UINT is 32 bits on both platforms, and the handles are already IntPtr.

For zero and positive arguments the received value is the same as the one that typically arrives now, only guaranteed instead of accidental. In a 32-bit process nothing differs for any value, since IntPtr is four bytes there. The one difference a user of the 64-bit program can notice is that the working set is really trimmed at those two call sites, which is what the calls ask for.

A test has to run in a 64-bit process to mean anything. A small window whose procedure records its message can receive an application-defined message with wParam and lParam of -1, and should see -1 in both when read as 64-bit values; 0 and 1 should arrive unchanged. For the working set, calling with the current process handle and -1, -1 should return true. Adding a tooltip tool and updating its text is worth a manual check, because it exercises the ref TOOLINFO path.

@@ -205,24 +205,30 @@
 
 		/// <summary>
 		/// This overload is for tooltip messages that take a TOOLINFO by reference; the struct must
-		/// be built with the TOOLINFO constructor so cbSize is set.
-		/// </summary>
-		[DllImport("user32.dll")]
-		public static extern IntPtr SendMessage(
+		/// be built with the TOOLINFO constructor so cbSize is set. wParam is widened to pointer
+		/// size with its sign kept.
+		/// </summary>
+		public static IntPtr SendMessage(
 			IntPtr hWnd,
 			int msg,
 			int wParam,
-			ref TOOLINFO lParam);
-
-		/// <summary>
-		/// This overload is for messages whose parameters are plain integers.
-		/// </summary>
-		[DllImport("user32.dll")]
-		public static extern IntPtr SendMessage(
+			ref TOOLINFO lParam)
+		{
+			return SendMessageToolInfo(hWnd, msg, new IntPtr(wParam), ref lParam);
+		}
+
+		/// <summary>
+		/// This overload is for messages whose parameters are plain integers. Both are widened to
+		/// pointer size with their sign kept, so -1 arrives as -1 in a 64-bit process too.
+		/// </summary>
+		public static IntPtr SendMessage(
 			IntPtr hWnd,
 			int msg,
 			int wParam,
-			int lParam);
+			int lParam)
+		{
+			return SendMessagePointerSized(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+		}
 
 		/// <summary>
 		/// Shows a window on the screen. This function restores the window’s size 
@@ -240,17 +246,54 @@
 		/// <summary>
 		/// Passing -1 for both min and max asks Windows to trim the process working set.
 		/// </summary>
-		[DllImport("kernel32")]
-		public static extern bool SetProcessWorkingSetSize(
+		public static bool SetProcessWorkingSetSize(
 			IntPtr proc,
 			int min,
-			int max);
+			int max)
+		{
+			// Windows only recognises the trim request when every bit of the pointer-sized limits
+			// is set, so the sign must be extended here.
+			return SetProcessWorkingSetSizePointerSized(proc, new IntPtr(min), new IntPtr(max));
+		}
 
 		/// <summary>
 		/// Returns false when visual styles are off, so callers can fall back to classic drawing.
 		/// </summary>
 		[DllImport("UxTheme.dll")]
 		public static extern bool IsThemeActive();
+
+		#endregion
+
+		#region Pointer-sized imports
+
+		/// <summary>
+		/// WPARAM is pointer-sized, so it is declared as IntPtr and not as int.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessageToolInfo(
+			IntPtr hWnd,
+			int msg,
+			IntPtr wParam,
+			ref TOOLINFO lParam);
+
+		/// <summary>
+		/// WPARAM and LPARAM are pointer-sized, so they are declared as IntPtr and not as int.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessagePointerSized(
+			IntPtr hWnd,
+			int msg,
+			IntPtr wParam,
+			IntPtr lParam);
+
+		/// <summary>
+		/// Both limits are SIZE_T values, which are pointer-sized.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "SetProcessWorkingSetSize")]
+		private static extern bool SetProcessWorkingSetSizePointerSized(
+			IntPtr proc,
+			IntPtr min,
+			IntPtr max);
 
 		#endregion
 
